The actor that sets the SOVD well-known factory serves only one request in its lifetime. Once the bus has reported completion or an error, any further request to the same actor gets no answer, and neither does a request that arrives while another is running. The same happens after a request that fails while being handed to the bus. Each request should get its own outcome: run one at a time, in arrival order, with waiting requests picked up when the current one ends. Bus messages that arrive after a request has ended should no longer reach its requester.

The actor has two behaviours. In Idle it accepts a request, picks the SOVD bus, sets up a progress tracker and switches to Busy, which is bound to that one requester. In Busy it relays what the bus says. The flaw is that the path runs one way only: the completion handler marks the tracker as completed, tells the requester and Context.Parent, and stops there. The error handler does the same with the errored state. Neither calls Become again, so the actor stays in Busy, tied to a requester whose work is already over.

That matters because Busy handles only messages coming back from the bus: progress, completion and ErroredMessage. It has no handler for AdapterSovdSetWellKnownFactoryMessage. An actor built on Receive treats such a message as unhandled, which means the sender hears nothing at all, neither a result nor an error. A requester waiting for a completion simply keeps waiting.

Take requests A and B sent one after the other, with B arriving after the bus has finished A. Under the present lines A moves the actor to Busy with A's ReplyTo, the completed message goes to that requester and the parent, and then B lands in Busy and is dropped. With the new behaviour the completion of A ends in Become(() => Idle()), so B meets Idle, gets a tracker of its own and is forwarded to the bus, and its result goes to B's ReplyTo.

Going back to Idle is not enough by itself, because B may arrive while A is still running. I could answer B with an error straight away, but that turns a timing accident into a failure and makes every requester write its own retry. I could also start B at once, but compositionProgress is a single field and Busy holds a single replyTo, so two runs would mix their progress and outcomes. Letting B wait fits the way the actor is already built: one tracker, one requester, one run.

For the waiting I use Akka's own stash through IWithUnboundedStash, since the library is already in use here and the stash is meant for exactly this kind of behaviour switch. A private queue of messages would also work, but feeding a queued request back through Self would put it behind newer mail and replace the original sender. Stash.Stash() keeps the whole envelope, and UnstashAll puts the held messages at the front of the mailbox in the order they came.

With A running and both B and C arriving, the present lines lose B and C. Under the new ones both are stashed. When A finishes, the actor returns to Idle and both go back to the mailbox. Idle takes B and enters Busy, C is stashed a second time, and it runs when B ends. If B turns out to have no usable bus and is refused in Idle, nothing gets stuck, because C is already in the mailbox and is simply the next message.

There is a smaller route into the same dead end. The handler calls Become(() => Busy(message.ReplyTo)) before it builds the SovdBusSetWellKnownFactoryMessage and sends it. If building or sending throws, the catch block runs with the actor already in Busy, waiting for a bus that never got the request. I swap the two steps so the switch comes last, and an exception leaves the actor in Idle. The swap is safe with a fast bus: an actor handles one message at a time, so a reply waits in the mailbox until this handler returns, and by then Busy is in place.

Completion and error now need the same ending, so I put it in one private method, FinishRequest. It tells the requester first and Context.Parent second, as both handlers do today, then returns to Idle and releases the waiting requests. Keeping this in one place makes it hard for one outcome to release the actor while the other forgets. The messages themselves do not change: completion still carries compositionProgress, and the bus's ErroredMessage is still passed on as it is.

One visible difference follows. Today a stray progress or second error message from the bus after the end is still relayed to the old requester, because Busy is still active. From now on it meets Idle and goes unhandled, which is right for a request that has already had its final answer. What I do not solve is a stray message from A arriving once B is running: the bus messages used here offer no identifier I can rely on, so it would be counted towards B. That probably requires a bus that reports twice, and it deserves a separate look.

The actor is created by AdapterActorBase through Context.CreateActor, and that call keeps working, since the constructor is untouched and Akka fills in the Stash property itself. Whether the parent stops this child when it receives the result still has to be checked. If it does, a waiting request is lost with the actor just as it is today, and the first request behaves as before.

Tests should pin down the sequence rather than the mechanism. Two requests in a row, with the first completing and then with the first failing, must each yield one outcome to the right requester. Two requests sent back to back must reach a bus probe one at a time, the second only after the first has ended, and in order. A progress message sent by the probe after completion must not reach the requester. The header comment also needs to change, since it describes the old order of steps and says nothing about the way back to Idle.

@@ -2,9 +2,11 @@
  * Bridges a request to set the SOVD well-known factory onto the SOVD bus actor and relays the
  * bus's progress, completion and error messages back. The actor starts in Idle. There it picks the
  * bus whose key has the Sovd protocol type, creates a fresh progress tracker in the shared field,
- * switches to Busy bound to the requester, and forwards the config URL and product information to
- * the bus. In Busy, progress updates go only to the requester, while completion and errors go to
- * both the requester and the parent.
+ * forwards the config URL and product information to the bus, and switches to Busy bound to the
+ * requester. In Busy, progress updates go only to the requester, while completion and errors go to
+ * both the requester and the parent and end the request, which takes the actor back to Idle.
+ * Requests that arrive during Busy are stashed and handled one at a time, in arrival order, once
+ * the actor is back in Idle.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Actors;
@@ -16,10 +18,14 @@
 
 namespace ElvaRo.Core.ActorModel.Actors.Adapter.SovdSetWellKnownFactory;
 
-internal class AdapterSovdWellKnownFactorySetterActor : ProdComActorBase
+internal class AdapterSovdWellKnownFactorySetterActor : ProdComActorBase, IWithUnboundedStash
 {
     private readonly ILogService logService;
     private SingleProgress? compositionProgress;
+
+    // Holds the requests that arrive while another one is running. Akka assigns it when it creates
+    // the actor, before any message is handled.
+    public IStash Stash { get; set; } = null!;
 
     public AdapterSovdWellKnownFactorySetterActor(ILogService logService)
     {
@@ -61,9 +67,12 @@
                 // rely on it being set here.
                 compositionProgress = new SingleProgress();
 
+                busActor.Tell(new SovdBusSetWellKnownFactoryMessage(Self, message.WellKnownConfigUrl, message.ProductInformation));
+
+                // Switched last, so that an exception while building or sending the bus message
+                // leaves the actor in Idle, ready for the next request. Replies from the bus wait
+                // in the mailbox until this handler returns, so none of them can miss Busy.
                 Become(() => Busy(message.ReplyTo));
-
-                busActor.Tell(new SovdBusSetWellKnownFactoryMessage(Self, message.WellKnownConfigUrl, message.ProductInformation));
             }
             catch (Exception ex)
             {
@@ -74,6 +83,10 @@
 
     private void Busy(IActorRef replyTo)
     {
+        // The progress field and replyTo belong to the running request, so a further request has to
+        // wait until FinishRequest returns to Idle.
+        Receive<AdapterSovdSetWellKnownFactoryMessage>(_ => Stash.Stash());
+
         Receive<SovdBusSetWellKnownFactoryProgressMessage>(message =>
         {
             compositionProgress!.UpdateProgress(message.Progress.Value);
@@ -85,18 +98,27 @@
         {
             compositionProgress!.MarkAsCompleted();
 
-            var completedMessage = new AdapterSovdSetWellKnownFactoryCompletedMessage(compositionProgress);
-
-            replyTo.Tell(completedMessage);
-            Context.Parent.Tell(completedMessage);
+            FinishRequest(replyTo, new AdapterSovdSetWellKnownFactoryCompletedMessage(compositionProgress));
         });
 
         Receive<ErroredMessage>(message =>
         {
             compositionProgress!.MarkAsErrored();
 
-            replyTo.Tell(message);
-            Context.Parent.Tell(message);
+            FinishRequest(replyTo, message);
         });
     }
+
+    // Sends the final outcome of the running request and makes the actor available again.
+    private void FinishRequest(IActorRef replyTo, object outcome)
+    {
+        replyTo.Tell(outcome);
+        Context.Parent.Tell(outcome);
+
+        Become(() => Idle());
+
+        // Puts all waiting requests back at the front of the mailbox. Idle takes the first one; if
+        // that one leads to Busy, the others are stashed again in the same order.
+        Stash.UnstashAll();
+    }
 }
